When a member of the wrapped section fails, the Section wrapper passes on the member's own exception but loses its stack trace. The trace starts in the wrapper's property, so whoever reads it can no longer see where inside the wrapped object the failure began. Every property also carries its own copy of the reflection call and the exception unwrapping, so this has to be put right property by property. We want failures from any Section property, read or written, to keep their original trace, with that handling in one place. Values, nulls and exception types must stay as they are.

Every property on Section does the same three things: it calls InvokeMember on the wrapped object's type with a member name, catches TargetInvocationException, and throws ex.InnerException. Counting getters and setters separately, that sequence stands thirteen times: seven getters that return objects, three that unbox a number or a flag, and three setters. Only the member name, the binding flag, the argument array and the treatment of the result differ. The error handling is identical each time.

The defect sits in throw ex.InnerException. Throwing an existing exception object with a throw expression makes the runtime start its stack trace again at that statement. The type and message survive, so a catch clause still matches, but the frames recorded while the exception travelled out of the wrapped member are overwritten. What is left says that the property getter or setter threw, which is the one thing the reader already knows from the calling code.

Take a managed stand-in whose ProtectedForForms getter calls a method named Check, and let Check throw InvalidOperationException. Today the caller catches InvalidOperationException, and its StackTrace begins in Section's ProtectedForForms getter, with no sign of Check. After the change the caller catches the same exception object, and the trace begins in Check, runs through the stand-in's getter, and then continues with the wrapper's frames after the runtime's marker for a rethrow.

The platform has a tool for exactly this. ExceptionDispatchInfo.Capture takes the inner exception, and its Throw method raises that same object again while keeping the trace already recorded. It lives in System.Runtime.ExceptionServices, so the file needs one more using directive. The alternative of letting the TargetInvocationException escape would also keep the trace, but callers would suddenly see a different exception type, and the unwrapping exists precisely to spare them that.

I could swap the throw statement in each of the thirteen catch blocks and leave the rest alone. That fixes the trace, but it leaves thirteen places that must agree on a slightly awkward two-statement rethrow. The present repetition is why the weakness is everywhere at once. I prefer a single private method that makes the reflective call and owns the catch, so the rule about exceptions is written and explained once.

That method is InvokeByName, taking the member name, the binding flags and the argument array. On top of it sit two tiny private methods, GetMember and SetMember, so that no property has to mention flags or build an array. GetMember passes null for the arguments, as the getters do now, and SetMember wraps the new value in a one-element array, as the setters do now. The binder therefore gets the same inputs as before for every member.

Throw on ExceptionDispatchInfo never returns, but the compiler does not know that, and a method returning object must not run off the end of its catch block. I follow the call with a bare throw, which satisfies the compiler and is not reached in practice. A return null there would compile too, but it would read as if a failure could turn into a null result, which is the wrong idea to plant in this class.

The object getters keep their null rule. If the Headers member yields null, the present code takes the else branch and returns null; the new getter holds the result in returnItem and returns null through a conditional expression. If it yields an object, both forms build a new HeadersFooters around it. Each read still creates a fresh wrapper, so the remark on Range about reference equality between two reads stays true.

Parent is the odd one out, because it returns the raw object with no wrapper. Its null check has both branches giving back the same value, so it reduces to returning what GetMember gives. The summary above it talks about the null branch and about returnItem, neither of which exists in the property afterwards, so I reword that sentence to say simply that a null parent comes back as null.

The unboxing reads stay strict. When the wrapped object answers 3 for Index, both the present and the new getter return 3. When Creator answers null, casting null to int throws NullReferenceException now and still does, because the cast remains in the property. That cast is inside the try block today, but the catch only takes TargetInvocationException, so moving it outside changes nothing. The comments about null and mistyped results on Creator and ProtectedForForms remain accurate and I keep them.

The setters deserve a look at evaluation order. PageSetup and Borders read value.value from their argument, and today that happens after this.value.GetType() has run. In the new form the argument is unwrapped first and the wrapped object is touched second. With a null argument the result is a NullReferenceException either way, before any set is attempted, and with a null wrapped object it is the same exception from the GetType call. The existing comments on both setters therefore hold as written.

One corner differs in theory. If a TargetInvocationException arrived with no inner exception, the present throw would end in a NullReferenceException, whereas Capture would reject the null with an ArgumentNullException. InvokeMember creates that exception to carry the target's own failure, so I do not expect the case and add no branch for it. The other thing to check is the target framework: ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably meets, but it has to be confirmed before merging.

For callers the public surface is unchanged: the same property names, types and accessors. Sections creates its elements by passing an object to the Section constructor, and that keeps working because the constructor is not involved. The only thing a caller can notice is a longer and more truthful StackTrace, with a few extra wrapper frames. Code that compares trace text exactly would see a difference, but that difference is the purpose of the work.

A test can use a plain managed stub with public properties of the expected names, since the wrapper only needs names it can resolve. It should pin down that a throwing getter and a throwing setter each surface the very same exception instance, with the stub's throwing method in its StackTrace. Beside that, I want a null Range or Borders to read as null, a null Parent likewise, Index to return the stub's number, and an assignment to PageSetup to reach the stub as the inner object and not the wrapper.

@@ -9,6 +9,7 @@
 namespace TorvoTor.PerfectIt.Interop.Word {
     using System;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     
     
     public class Section {
@@ -45,99 +46,45 @@
         /// </summary>
         public Range Range {
             get {
-                try {
-                    object returnItem = this.value.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, this.value, null);
-                    if ((returnItem != null)) {
-                        return new Range(returnItem);
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (TargetInvocationException ex) {
-                    // Surfaces the exception thrown inside the invoked member in place of the
-                    // reflection wrapper. Other exceptions propagate untouched.
-                    throw ex.InnerException;
-                }
+                object returnItem = this.GetMember("Range");
+                return (returnItem == null) ? null : new Range(returnItem);
             }
         }
         
         public Application Application {
             get {
-                try {
-                    object returnItem = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-                    if ((returnItem != null)) {
-                        return new Application(returnItem);
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                object returnItem = this.GetMember("Application");
+                return (returnItem == null) ? null : new Application(returnItem);
             }
         }
         
         public int Creator {
             get {
-                try {
-                    // Unboxes the result as int. A null result or a non-int result throws instead
-                    // of returning a default.
-                    return ((int)(this.value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                // Unboxes the result as int. A null result or a non-int result throws instead
+                // of returning a default.
+                return ((int)(this.GetMember("Creator")));
             }
         }
         
         /// <summary>
-        /// Returns the raw parent object with no wrapper, since its type is not fixed. The null
-        /// branch yields the same value as returnItem.
+        /// Returns the raw parent object with no wrapper, since its type is not fixed. A null
+        /// parent is returned as null.
         /// </summary>
         public object Parent {
             get {
-                try {
-                    object returnItem = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-                    if ((returnItem != null)) {
-                        return returnItem;
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                return this.GetMember("Parent");
             }
         }
         
         public PageSetup PageSetup {
             get {
-                try {
-                    object returnItem = this.value.GetType().InvokeMember("PageSetup", BindingFlags.GetProperty, null, this.value, null);
-                    if ((returnItem != null)) {
-                        return new PageSetup(returnItem);
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                object returnItem = this.GetMember("PageSetup");
+                return (returnItem == null) ? null : new PageSetup(returnItem);
             }
             // Sends the inner object from the PageSetup argument's value member, so passing null
             // throws NullReferenceException before the set is attempted.
             set {
-                try {
-                    this.value.GetType().InvokeMember("PageSetup", BindingFlags.SetProperty, null, this.value, new object[] {
-                                value.value});
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                this.SetMember("PageSetup", value.value);
             }
         }
         
@@ -147,57 +94,26 @@
         /// </summary>
         public HeadersFooters Headers {
             get {
-                try {
-                    object returnItem = this.value.GetType().InvokeMember("Headers", BindingFlags.GetProperty, null, this.value, null);
-                    if ((returnItem != null)) {
-                        return new HeadersFooters(returnItem);
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                object returnItem = this.GetMember("Headers");
+                return (returnItem == null) ? null : new HeadersFooters(returnItem);
             }
         }
         
         public HeadersFooters Footers {
             get {
-                try {
-                    object returnItem = this.value.GetType().InvokeMember("Footers", BindingFlags.GetProperty, null, this.value, null);
-                    if ((returnItem != null)) {
-                        return new HeadersFooters(returnItem);
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                object returnItem = this.GetMember("Footers");
+                return (returnItem == null) ? null : new HeadersFooters(returnItem);
             }
         }
         
         public bool ProtectedForForms {
             get {
-                try {
-                    // Unboxes the result as bool. A null or non-bool result throws rather than
-                    // being treated as false.
-                    return ((bool)(this.value.GetType().InvokeMember("ProtectedForForms", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                // Unboxes the result as bool. A null or non-bool result throws rather than
+                // being treated as false.
+                return ((bool)(this.GetMember("ProtectedForForms")));
             }
             set {
-                try {
-                    this.value.GetType().InvokeMember("ProtectedForForms", BindingFlags.SetProperty, null, this.value, new object[] {
-                                value});
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                this.SetMember("ProtectedForForms", value);
             }
         }
         
@@ -207,41 +123,45 @@
         /// </summary>
         public int Index {
             get {
-                try {
-                    return ((int)(this.value.GetType().InvokeMember("Index", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                return ((int)(this.GetMember("Index")));
             }
         }
         
         public Borders Borders {
             get {
-                try {
-                    object returnItem = this.value.GetType().InvokeMember("Borders", BindingFlags.GetProperty, null, this.value, null);
-                    if ((returnItem != null)) {
-                        return new Borders(returnItem);
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                object returnItem = this.GetMember("Borders");
+                return (returnItem == null) ? null : new Borders(returnItem);
             }
             // Unwraps the Borders argument through its value member like the other wrapper
             // setters, so a null argument fails before the invocation.
             set {
-                try {
-                    this.value.GetType().InvokeMember("Borders", BindingFlags.SetProperty, null, this.value, new object[] {
-                                value.value});
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                this.SetMember("Borders", value.value);
             }
+        }
+        
+        /// <summary>
+        /// Makes every reflective call of this class. An exception thrown inside the invoked member
+        /// surfaces in place of the reflection wrapper. Other exceptions propagate untouched.
+        /// </summary>
+        private object InvokeByName(string name, BindingFlags flags, object[] arguments) {
+            try {
+                return this.value.GetType().InvokeMember(name, flags, null, this.value, arguments);
+            }
+            catch (TargetInvocationException ex) {
+                // Keeps the stack trace recorded inside the member, which a plain throw of the
+                // inner exception would reset. The last throw only satisfies the compiler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+        
+        private object GetMember(string name) {
+            return this.InvokeByName(name, BindingFlags.GetProperty, null);
+        }
+        
+        private void SetMember(string name, object newValue) {
+            this.InvokeByName(name, BindingFlags.SetProperty, new object[] {
+                        newValue});
         }
     }
 }
